Section group headings never make it into the crosstab reports: asking for one always gives back null, whatever heading text and section level are passed. Report builders need a real heading item they can drop into a group header. It should carry the given text in bold at the section heading font size, be named after its level, and shift right with each nesting level by the existing indent. However deep the nesting goes, a heading must stay inside the group header block and keep a readable width. A level below zero should be placed like the outermost one.

SetupSectionHeading takes the heading text and a section level, and its summary says it prepares the report header for the section groups. Its body is a single return null, so both arguments are ignored. A call with "Region" and level 0 gives null, and so does a call with "Customer" and level 3. Any builder that derives from this class and wants a heading has to create its own text box or go without one.

The constants already describe most of what the heading should look like. GROUP_HEADING_TEXT_NAME_PREFIX is there to name it, GROUP_HEADER_BLOCK_WIDTH gives a block 2 wide, and SECTION_HEADING_INDENT says each level can move its heading by 0.25 so deeper levels shift right. What is missing is the code that joins these into an item. I therefore want to fill in the existing method and not introduce a second one beside it: the signature already carries everything needed, and builders that call it keep compiling.

The indent needs a limit. Taken literally, 0.25 per level has no end, and level 8 would start a heading at 2, exactly the right edge of the block, leaving no width at all. I add a cap of 1, which is four steps of 0.25 and half of the block. Levels 0 to 4 each get a distinct position, and anything deeper lines up with level 4. The deepest headings then no longer differ by position, but they stay readable, which matters more.

For the width I have two choices: keep every box 2 wide and let it slide right, or shrink it by the indent. Sliding pushes a level 4 heading out to 3, past the block that is meant to hold it, and it would probably sit over whatever is placed next to it. Shrinking keeps the right edge at 2 for every level, so I take the block width minus the indent. With the cap in place the width never drops below 1.

Two examples pin this down. For "Region" at level 0 the present method gives null; the new one gives a text box named groupHeadingText_0 at horizontal position 0 with width 2. For "Customer" at level 3 it is null today, and afterwards a box named groupHeadingText_3 at 0.75 with width 1.25. At level 6 the raw product would be 1.5, the cap brings it to 1, and the width is 1.

A negative level makes no sense as a depth, but today it is accepted quietly, so throwing would be a harsher answer than callers get now. I treat it as the outermost level for placement, which gives indent 0 and the full width of 2. The name still uses the number that was passed, so a wrong level remains easy to spot in the report's items. Whether derived builders count their outermost group as 0 or as 1 still has to be checked; if they start at 1, every heading simply sits 0.25 further in, and the cap is reached one group sooner.

The indent calculation goes into its own small method, next to the other sizing helper, and not inline. I make it protected and static because it depends only on the level, and because a builder that places a footer label will probably want it to line up with the heading above it. The cap and the lower bound then live in one place and cannot drift apart between headings and footers.

The text goes into Value unchanged. Telerik evaluates a Value that starts with an equals sign as an expression, so a builder can pass either a fixed caption or a field expression, and I do not want to escape or wrap it. A null text is passed through as well and should just leave the box empty. Since a nested heading can be as narrow as 1, I set CanGrow so that a long text takes more height when needed. The constants do not name their unit here; I read them as inches, which fits widths of 1 and 2 on a page, and use Unit.Inch for position and size.

The name is built from the level alone, so two headings requested for the same level in one report would share a name. One heading per nesting level is probably how the builders use it, and adding a counter would make the names depend on call order. I state the rule in the comment on the prefix. The comment on the indent also needs to mention the limit, because deeper levels no longer shift right without end.

Tests need a small derived class, since both methods are protected. They should check that the result is not null, that the text and name match the arguments, and that the position is 0, 0.75 and 1 for levels 0, 3 and 4. Level 5 should match level 4, level -1 should match level 0, and position plus width should come to 2 every time. One behavioural point to check is a derived builder that tests the result for null: it will now take its other path, which is the purpose of the change.

@@ -38,6 +38,9 @@
         /// one changes the name every matching item is given.
         /// </summary>
         protected const string GROUP_HEADER_SECTION_NAME_PREFIX = "groupHeaderSection_";
+        /// <summary>
+        /// Followed by the section level, so each nesting level has its own heading name.
+        /// </summary>
         protected const string GROUP_HEADING_TEXT_NAME_PREFIX = "groupHeadingText_";
         protected const string GROUP_FOOTER_SECTION_NAME_PREFIX = "groupFooterSection_";
         protected const string GROUP_FOOTER_LABEL_NAME_PREFIX = "groupFootingText_";
@@ -103,13 +106,23 @@
         protected const double MINIMUM_LOCALDATE_COLUMN_WIDTH = 1.25;
         protected const double MAXIMUM_LOCALDATE_COLUMN_WIDTH = 1.5;
 
+        /// <summary>
+        /// A section heading shares this width with its indent, so headings of every level end at
+        /// the same right edge.
+        /// </summary>
         protected const double GROUP_HEADER_BLOCK_WIDTH = 2;
         protected const double JOBSUMMARY_SUBTOTAL_LABEL_WIDTH = 1;
 
         /// <summary>
-        /// Each section level can indent its heading by this amount, so deeper levels shift right.
+        /// Each section level indents its heading by this amount, so deeper levels shift right
+        /// until the maximum below is reached.
         /// </summary>
         protected const double SECTION_HEADING_INDENT = 0.25;
+        /// <summary>
+        /// Levels nested deeper than this allows all share the same indent. It must stay below
+        /// GROUP_HEADER_BLOCK_WIDTH, as the rest of that width is what the heading text gets.
+        /// </summary>
+        protected const double MAXIMUM_SECTION_HEADING_INDENT = 1;
         protected const double DATAFIELD_COLUMN_SPACING = 0.25;
         /// <summary>
         /// Job summary fields use 0.05 rather than the 0.25 used elsewhere, which packs them into a
@@ -157,11 +170,32 @@
         }
 
         /// <summary>
-        /// Prepares the report header for the section groups, showing an indication of the column headings
+        /// Prepares the report header for the section groups, showing an indication of the column headings.
+        /// The text box is placed and sized for its section level. The caller adds it to the section
+        /// that it heads.
         /// </summary>
         protected TextBox SetupSectionHeading(string reportGroupHeading, int currentSectionLevel)
         {
-            return null;
+            double indent = GetSectionHeadingIndent(currentSectionLevel);
+
+            TextBox sectionHeading = new TextBox();
+
+            sectionHeading.Name = GROUP_HEADING_TEXT_NAME_PREFIX + currentSectionLevel;
+            sectionHeading.Value = reportGroupHeading;
+
+            //The indent is taken off the width, so the heading never leaves the header block
+            sectionHeading.Location = new PointU(Unit.Inch(indent), Unit.Inch(0));
+            sectionHeading.Size = new SizeU(Unit.Inch(GROUP_HEADER_BLOCK_WIDTH - indent), Unit.Inch(GROUP_HEADER_HEIGHT));
+
+            //Deeper headings are narrow, so let a long text take more height
+            sectionHeading.CanGrow = true;
+
+            sectionHeading.Style.Font.Bold = true;
+            sectionHeading.Style.Font.Size = Unit.Point(FONT_SIZE_SECTION_HEADING);
+            sectionHeading.Style.TextAlign = HorizontalAlign.Left;
+            sectionHeading.Style.VerticalAlign = VerticalAlign.Middle;
+
+            return sectionHeading;
         }
 
         /// <summary>
@@ -199,6 +233,17 @@
         private HorizontalAlign SetHorizontalAlignmentByColumnType(PAColumnType columnType)
         {
             return (default(HorizontalAlign));
+        }
+
+        /// <summary>
+        /// Returns how far the heading of the given section level is shifted to the right.
+        /// A level below zero is treated as the outermost level
+        /// </summary>
+        protected static double GetSectionHeadingIndent(int currentSectionLevel)
+        {
+            double indent = Math.Max(0, currentSectionLevel) * SECTION_HEADING_INDENT;
+
+            return Math.Min(indent, MAXIMUM_SECTION_HEADING_INDENT);
         }
 
         private double SetHorizontalSizeByColumnType(PAColumnType columnType)
